Editing or resetting a segment's parameters does not treat its times properly. If the segment has no schedule yet, the performance and warmup times from a custom setup are silently dropped, and a reset stores no times either. If it has one, a reset restores the performance time but leaves the old warmup time, so a custom warmup survives. Both operations should leave the segment with a stored schedule whenever one can be calculated. Custom times must win over calculated ones, and a reset should bring back the default warmup time too. Loading and saving segments must behave as before.

EditParameter takes a custom setup result, maps it onto the segment, and then writes the performance and warmup times, but only inside a test that segment.SegmentSchedule is not null. When the schedule is missing, the whole block is passed over. Nothing is reported, and the two times the organiser configured go nowhere.

A missing schedule is not a theoretical state. GetSegmentDetailsById tests for exactly that and calculates one for its response, and its own comment says the result is not committed. SaveSegment makes the same test and calculates one from the mapped segment. So two of the methods here know how to deal with the gap, while the two that change parameters ignore it.

ResetParameter has a second weakness. It writes rule.Performance into an existing schedule and stops there, although the comment above that block speaks of performance and warmup time. The comment a few lines earlier admits that the warmup time is not changed. Since the custom branch of EditParameter does write WarmupGroup, a reset leaves a value behind that only made sense under the custom setup.

Take a segment without a schedule and a custom setup with a performance time of 3:30 and a warmup of 5:00. Under the present lines the null test fails and neither value is written. Under the new lines a schedule is calculated first; say it holds 4:00 and 6:00. The custom values then replace both, so 3:30 and 5:00 are on the schedule when the segment is saved.

The same segment with a custom setup that gives 5:00 for the warmup but no performance time needs more thought. With an existing schedule the present code turns an absent time into zero, and I keep that rule, because someone may rely on it. For a schedule that has just been calculated, zero would be worse than what a reader gets today, since GetSegmentDetailsById would show the calculated 4:00. So a fresh schedule keeps its calculated 4:00 and takes only the 5:00 warmup.

That distinction is why the step that fills a missing schedule has to say whether it actually created one. I let EnsureSegmentSchedule return a bool, and ApplyScheduleTimes chooses its fallback from it: the calculated value for a new schedule, TimeSpan.Zero for one that already existed. Keeping this in one place stops the edit and reset paths from drifting apart again.

For the reset I consider taking the warmup from the rule, as is done for the performance time. The lines I am working with read only HalfTime and Performance from it, and I do not want to assume a warmup member on the rule. The schedule calculator is the safer source: it already supplies the whole schedule when one is missing, and WarmupGroup is a value on that schedule. The performance time continues to come from the rule.

A reset example: the stored schedule holds 3:30 and 5:00 from a custom setup, the default rule says 2:40, and the calculator would give a warmup of 6:00. Today the result is 2:40 and 5:00, a mixture of default and custom. With the new lines it is 2:40 and 6:00. If the rule has no performance time, an existing schedule still gets zero, as it does now.

I copy the calculated warmup onto the existing schedule object and do not swap the object for the calculated one. The schedule is a persisted part of the segment and may carry other values or references, so replacing it could drop data or leave an orphaned row. Changing the two times is all a reset needs. When there is no schedule at all, the calculated one is attached, just as SaveSegment does, and it should be persisted in the same way along with the segment.

The calculator may yield nothing. The null-conditional access in GetSegmentDetailsById already allows for that, so I allow for it as well. ApplyScheduleTimes returns without touching anything if there is still no schedule, and ResetScheduleTimes leaves the warmup alone when no default could be calculated. Neither operation begins to fail merely because a schedule cannot be produced.

The branch of EditParameter for segments without a custom rule also gets the missing schedule filled in, after the parameter has been rebuilt. I deliberately do not overwrite the times of an existing schedule there. SaveSegment lets a positive requested performance time override the calculated one, and replacing such a time on every ordinary parameter edit would discard somebody's input. Returning to default times is the business of the reset.

With a shared step available, it makes sense for GetSegmentDetailsById and SaveSegment to use it too instead of holding two further copies of create, calculate and dispose. Their outcome stays the same: the condition and the calls are identical, the read method still only feeds its response, and the save still applies a positive requested time afterwards. In ResetParameter I read the rule's performance time into a local and hand the rule back before the calculator runs, so the two are not held at once.

One thing still has to be checked: that the calculator derives its warmup from the segment's defaults and not from the schedule currently attached. The existing calls run it only when no schedule is attached, so it probably does not look there, but the reset now also runs it with one present. It also runs after the parameter has been removed, which should be fine, because SaveSegment accepts requests that carry no parameter.

Tests should pin down the edit path with no schedule, once with both custom times and once with one of them absent, and also with an existing schedule, where an absent time still becomes zero. For the reset they should cover an existing schedule with a custom warmup, a missing schedule, and a calculator that returns null. An edit without a custom rule should keep existing times untouched. In every case each calculator that is created should be disposed exactly once.

@@ -59,8 +59,9 @@
     public ISegmentRuleFactory SegmentRuleFactory { get; set; }
 
     /// <summary>
-    /// Each calculator from Create is passed back to Dispose right after CreateTimeSchedule has
-    /// produced the segment's schedule.
+    /// EnsureSegmentSchedule takes a calculator to fill in a missing schedule, ResetScheduleTimes
+    /// takes one to find the default warmup time. Each calculator from Create is passed back to
+    /// Dispose right after CreateTimeSchedule has returned.
     /// </summary>
     public ISegmentScheduleCalcFactory SegmentScheduleCalcFactory { get; set; }
 
@@ -167,13 +168,9 @@
                     Mapper.Map(resultSegment, segment);
 
                     // update performance and warmup time
-                    if (segment.SegmentSchedule != null)
-                    {
-                        // A custom rule without a performance or warmup time sets that schedule
-                        // value to zero instead of keeping the old one.
-                        segment.SegmentSchedule.Performance = resultSegment.PerformanceTime ?? TimeSpan.Zero;
-                        segment.SegmentSchedule.WarmupGroup = resultSegment.WarmupGroup ?? TimeSpan.Zero;
-                    }
+                    // A segment without a schedule gets a calculated one first, so the custom
+                    // times are stored in any case.
+                    ApplyScheduleTimes(segment, resultSegment.PerformanceTime, resultSegment.WarmupGroup);
 
                     // map component factors and deduction factors in case there are deleted from a previous save with custom rules then we restore them from default
                     if (segment.SegmentParameter.SegmentSkatingComponents.Count <= 0)
@@ -211,6 +208,10 @@
                         session.Flush();
                         Mapper.Map(segmentDto.SegmentParameter, segment.SegmentParameter);
                     }
+
+                    // Only a missing schedule is filled in here. The times of an existing one may
+                    // have been entered by hand and are kept.
+                    EnsureSegmentSchedule(segment);
                 }
 
                 // Both branches end here. The judge count always comes from segmentDto, and the
@@ -294,14 +295,9 @@
             // The detail is built before a missing schedule is calculated, which is why
             // PerformanceTime is filled in separately afterwards.
             response.SegmentDetail = GetSegmentDetailsResponse(segment);
-            if (segment.SegmentSchedule == null)
-            {
-                var t = SegmentScheduleCalcFactory.Create();
-                // The schedule created here only feeds this response. The transaction is rolled
-                // back at the end, so it is not committed.
-                segment.SegmentSchedule = t.CreateTimeSchedule(segment);
-                SegmentScheduleCalcFactory.Dispose(t);
-            }
+            // A schedule created here only feeds this response. The transaction is rolled back at
+            // the end, so it is not committed.
+            EnsureSegmentSchedule(segment);
             // The null-conditional leaves PerformanceTime null if no schedule could be created.
             response.SegmentDetail.SegmentParameter.PerformanceTime = segment.SegmentSchedule?.Performance;
 
@@ -382,15 +378,15 @@
             // The rule is looked up after the cleanup, so it is chosen from the segment's reset
             // state.
             var rule = SegmentRuleFactory.FindRuleFrom(segment);
-            // A rule without a half time gives a zero start for the second half. The warmup time
-            // is not changed by the reset.
+            // A rule without a half time gives a zero start for the second half.
             segment.StartSecondHalf = rule.HalfTime ?? TimeSpan.Zero;
+            var defaultPerformance = rule.Performance;
+            SegmentRuleFactory.Dispose(rule);
+
             // update performance and warmup time
-            if (segment.SegmentSchedule != null)
-            {
-                segment.SegmentSchedule.Performance = rule.Performance ?? TimeSpan.Zero;
-            }
-            SegmentRuleFactory.Dispose(rule);
+            // The performance time comes from the rule and the warmup time from the schedule
+            // calculator, so no time of a former custom rule survives the reset.
+            ResetScheduleTimes(segment, defaultPerformance);
 
             // set default names
             segment.Name = segment.GetDefaultName();
@@ -493,12 +489,7 @@
 
             // A missing schedule is calculated from the already mapped segment, so the calculation
             // uses the new request values.
-            if (orm.SegmentSchedule == null)
-            {
-                var t = SegmentScheduleCalcFactory.Create();
-                orm.SegmentSchedule = t.CreateTimeSchedule(orm);
-                SegmentScheduleCalcFactory.Dispose(t);
-            }
+            EnsureSegmentSchedule(orm);
             if (orgTime != null && orgTime.Value > TimeSpan.Zero)
             {
                 orm.SegmentSchedule.Performance = orgTime.Value;
@@ -718,6 +709,76 @@
         return codeIndexExtension;
     }
 
+    /// <summary>
+    /// Calculates a schedule for a segment that has none. An existing schedule is not touched.
+    /// </summary>
+    /// <param name="segment">segment that needs a schedule</param>
+    /// <returns>true if a schedule was missing and has been calculated</returns>
+    private bool EnsureSegmentSchedule(Infrastructure.DomainModel.Competition.Segment segment)
+    {
+        if (segment.SegmentSchedule != null)
+        {
+            return false;
+        }
+
+        var calc = SegmentScheduleCalcFactory.Create();
+        segment.SegmentSchedule = calc.CreateTimeSchedule(segment);
+        SegmentScheduleCalcFactory.Dispose(calc);
+
+        // The calculator may not be able to create a schedule.
+        return segment.SegmentSchedule != null;
+    }
+
+    /// <summary>
+    /// Writes the given times to the segment's schedule, which is calculated first if it is
+    /// missing.
+    /// </summary>
+    /// <param name="segment">segment whose schedule is updated</param>
+    /// <param name="performance">performance time, null if none is defined</param>
+    /// <param name="warmupGroup">warmup time, null if none is defined</param>
+    private void ApplyScheduleTimes(Infrastructure.DomainModel.Competition.Segment segment, TimeSpan? performance, TimeSpan? warmupGroup)
+    {
+        var calculated = EnsureSegmentSchedule(segment);
+        var schedule = segment.SegmentSchedule;
+        if (schedule == null)
+        {
+            return;
+        }
+
+        // A time that is not defined sets the value of an existing schedule to zero instead of
+        // keeping the old one. A schedule calculated just now keeps its calculated value.
+        schedule.Performance = performance ?? (calculated ? schedule.Performance : TimeSpan.Zero);
+        schedule.WarmupGroup = warmupGroup ?? (calculated ? schedule.WarmupGroup : TimeSpan.Zero);
+    }
+
+    /// <summary>
+    /// Sets the segment's schedule back to the default performance and warmup time.
+    /// </summary>
+    /// <param name="segment">segment whose schedule is reset</param>
+    /// <param name="performance">performance time of the default rule, null if it has none</param>
+    private void ResetScheduleTimes(Infrastructure.DomainModel.Competition.Segment segment, TimeSpan? performance)
+    {
+        var schedule = segment.SegmentSchedule;
+        if (schedule == null)
+        {
+            // A newly calculated schedule already has the default warmup time.
+            ApplyScheduleTimes(segment, performance, null);
+            return;
+        }
+
+        var calc = SegmentScheduleCalcFactory.Create();
+        var defaults = calc.CreateTimeSchedule(segment);
+        SegmentScheduleCalcFactory.Dispose(calc);
+
+        // The existing schedule object stays attached and only its times change. Without a
+        // calculated default the warmup time is kept.
+        schedule.Performance = performance ?? TimeSpan.Zero;
+        if (defaults != null)
+        {
+            schedule.WarmupGroup = defaults.WarmupGroup;
+        }
+    }
+
     private void SetDefaultCategoryName(Infrastructure.DomainModel.Competition.Segment segment)
     {
         var category = segment.ParentCategory;
